Choosing a new value for a yes/no filter should replace the old choice. Today, selecting "no" after "yes" leaves both answers set, so the filter still reads as yes. An existing choice also cannot be cleared by setting an empty value; that throws.

The selected value should also be accepted in the forms such a choice is commonly held in: true/false as text, 1 and 0 as number or text, and the localized yes/no text the filter itself displays. Empty text means no choice. Anything else must still be refused with an invalid cast, leaving the current choice untouched.

The heart of the problem is SetSelectedValue. It casts the incoming object to bool and then sets exactly one flag to true: IsTrue for a true value, IsFalse otherwise. It never lowers the other flag. The comment above the cast says as much, so the behaviour is known, but it does not fit a method whose name promises to set the selected value.

A short sequence shows the damage. On a fresh object, SetSelectedValue(true) gives IsTrue = true and IsFalse = false, which is right. A following SetSelectedValue(false) only raises IsFalse, so both flags are now true. FilterValue tests IsTrue first and keeps showing the yes text, and the comment on the flags says GetSelectedValue also treats that state as true. The user asks for no and the filter goes on answering yes.

The effect reaches further than display. The SQL command code tests IsTrue and IsFalse in two separate conditions, so an object with both flags raised satisfies both of them. Whatever each branch contributes to the query, that is probably not what somebody who has just switched from yes to no expects.

The second gap is clearing. Unboxing null to bool throws a NullReferenceException, so the empty state cannot be set through this method at all. The flags have a perfectly good representation of no choice, namely both lowered, and the only ways to bring an existing object back to it are to write the two properties directly or to call TransferValues with an object that has both lowered. A database null fails as well, with an invalid cast.

The third gap is the form of the value. A yes/no choice is often held as the text true or false, or as 1 and 0, and this class additionally produces its own textual form in FilterValue. None of these can be handed back, because the cast takes a boxed bool and nothing else. I want the class that owns the meaning of yes and no to understand these forms, so that each caller does not need a conversion of its own.

I could make the property setters exclusive, so that raising IsTrue lowers IsFalse. That looks tidy, but it changes what direct writers get. The collection code copies IsFalse and then IsTrue from another object, and the view model exposes each flag on its own. With exclusive setters, a copy of an object that has both flags raised would differ from its source, and a view model property would change without its own setter running. So the flags stay plain, and the replacing happens only in SetSelectedValue, which now writes both flags from one resolved choice.

For that resolved choice I use a nullable bool: true, false, or null for none. IsTrue becomes choice == true and IsFalse becomes choice == false, so null lowers both and no input can leave both raised. Reading the value is a separate step that reports success or failure, because null is now a legitimate result and cannot double as the sign of an unreadable value. The sequence from before then ends with IsTrue = false and IsFalse = true, and FilterValue shows the no text.

Accepting the displayed text means the class has to know it outside FilterValue. At present the lookup and its fallback sit inline in the getter, once for yes and once for no, with the key built from the target and the suffix _IsTrue or _IsFalse. Copying those lookups into the reading code would let the shown text and the accepted text drift apart. I move them into one private method, GetChoiceText, which takes the choice, builds the same keys and falls back to the same "Yes" and "No". FilterValue calls it in the same order as before, so it shows the same text for the same flags.

Text is trimmed and then read in a fixed order. Empty text means no choice, which matches FilterValue returning an empty string when neither flag is raised. After that comes bool.TryParse, which covers true and false in any casing whatever the language. Only then do I compare with "1", "0" and the two displayed texts, ignoring case. For a target whose translations are Ja and Nein, "nein" raises IsFalse alone, where today the cast throws.

The two comparisons are worked out independently, and I refuse the value when they agree. That handles two situations with one test. If neither matches, the text is simply unknown. If both match, which can happen when a target carries the same translation for yes and no, the text cannot tell the answers apart, and picking yes silently would repeat the kind of wrong answer I am trying to remove.

Numbers go through the same path: a byte, short, int or long is turned into invariant text, so 1 is yes, 0 is no, and 2 is refused. I deliberately do not follow the convention that any nonzero number is true, since a stray 2 arriving at a yes/no filter is more likely a value meant for another field. Floating-point and decimal values are not accepted, for the same reason.

Refusal keeps its present exception type. A string such as "maybe" throws InvalidCastException today because of the cast, and it still does, now with a message that contains the value. The reading finishes before either flag is assigned, so a refused value leaves the earlier choice exactly as it was. Callers passing a boxed bool to a fresh object get the same flags as now.

The one thing a caller could notice to its disadvantage is the loss of accumulation: calling SetSelectedValue with true and then false no longer raises both flags. I doubt that anybody wants this, since the result reads as plain yes, but callers of the method are worth a check. Displayed text also depends on the current language, so text kept under one language may not be understood under another; true, false, 1 and 0 do not have that weakness and are the better form for anything stored.

Tests should pin down the switch in both directions, checking both flags and not only the reported value. They should show that null, DBNull.Value and blank text clear an existing choice, that " TRUE " and 1 select yes while "0" selects no, and that whatever FilterValue shows for each answer can be set again with the same result. A last case should set yes, pass "maybe", expect InvalidCastException and find yes still selected. The existing expectation that an object created with IsFalse = true gives false as its selected value has to keep holding, and nothing here touches that way of setting the flag.

@@ -3,11 +3,15 @@
  * validity check for the query-building base class. IsTrue and IsFalse are set through the
  * constructor, SetSelectedValue or TransferValues, and the other members read them. When a static
  * enum value is set, FilterValue shows that value's localized text instead of the flags.
+ * SetSelectedValue replaces the whole choice and, besides a bool, reads true/false and 1/0 as well
+ * as the yes/no text that FilterValue shows for the flags; an empty value clears the choice.
  */
 using Quavoria.UP.Base;
 using Quavoria.UP.Base.Database.Models;
 using Quavoria.UP.Base.Utility;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Quavoria.UP.Base.Models
 {
@@ -15,7 +19,8 @@
     {
         /// <summary>
         /// Neither flag set means no choice; if both are set, FilterValue and GetSelectedValue
-        /// treat the value as true.
+        /// treat the value as true. Only writing the flags separately can lead to both being set;
+        /// SetSelectedValue always writes the two together.
         /// </summary>
         public bool IsTrue { get; set; }
         public bool IsFalse { get; set; }
@@ -78,34 +83,13 @@
                 }
                 else
                 { 
-                    // The flag text is looked up per target as QueryObject_<Target>_IsTrue or
-                    // _IsFalse, falling back to Yes or No when the lookup comes back null or
-                    // empty.
                     if (this.IsTrue)
                     {
-                        string truename = Util.GetLocalizedString("QueryObject_" + this.Target.ToString() + "_IsTrue");
-                        if(!string.IsNullOrEmpty(truename))
-                        {
-                            return truename;
-                        }
-                        else
-                        {
-                            return "Yes";
-                        }
-                        
+                        return this.GetChoiceText(true);
                     }
                     else if (this.IsFalse)
                     {
-                        string falsename = Util.GetLocalizedString("QueryObject_" + this.Target.ToString() + "_IsFalse");
-                        if (!string.IsNullOrEmpty(falsename))
-                        { 
-                            return falsename;
-                        }
-                        else
-                        {
-                            return "No";
-                        }
-
+                        return this.GetChoiceText(false);
                     }
                     else
                     {
@@ -113,6 +97,23 @@
                     }
                 }                
             }
+        }
+
+        /// <summary>
+        /// The text shown for a yes (true) or no (false) choice. SetSelectedValue accepts the same
+        /// text as input.
+        /// </summary>
+        private string GetChoiceText(bool choice)
+        {
+            // The text is looked up per target as QueryObject_<Target>_IsTrue or _IsFalse, falling
+            // back to Yes or No when the lookup comes back null or empty.
+            string suffix = choice ? "_IsTrue" : "_IsFalse";
+            string locName = Util.GetLocalizedString("QueryObject_" + this.Target.ToString() + suffix);
+            if (!string.IsNullOrEmpty(locName))
+            {
+                return locName;
+            }
+            return choice ? "Yes" : "No";
         }
 
         public override QueryObject MakeCopy()
@@ -153,17 +154,66 @@
         }
         public override void SetSelectedValue(object value)
         {
-            // value must be a boxed bool or the cast throws. Only one flag is written, so the
-            // other keeps whatever it held before.
-            bool b = (bool)value;
-            if(b == true)
-            {
-                this.IsTrue = true;
-            }
-            else
-            {
-                this.IsFalse = true;
-            }            
+            // The new value replaces the whole choice, so both flags are written. A value that
+            // cannot be read throws before either flag is touched.
+            bool? choice;
+            if (!this.TryReadChoice(value, out choice))
+            {
+                throw new InvalidCastException("The value '" + value + "' is not a yes/no choice.");
+            }
+            this.IsTrue = choice == true;
+            this.IsFalse = choice == false;
+        }
+
+        /// <summary>
+        /// Reads a value as yes (true), no (false) or no choice (null). Returns false when the
+        /// value is none of these.
+        /// </summary>
+        private bool TryReadChoice(object value, out bool? choice)
+        {
+            choice = null;
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+            if (value is bool)
+            {
+                choice = (bool)value;
+                return true;
+            }
+            if (value is byte || value is short || value is int || value is long)
+            {
+                // Only 1 and 0 are accepted, exactly as in text form.
+                value = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            string text = value as string;
+            return text != null && this.TryReadChoiceText(text.Trim(), out choice);
+        }
+
+        private bool TryReadChoiceText(string text, out bool? choice)
+        {
+            choice = null;
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+            {
+                choice = parsed;
+                return true;
+            }
+            bool isYes = text == "1"
+                || string.Equals(text, this.GetChoiceText(true).Trim(), StringComparison.OrdinalIgnoreCase);
+            bool isNo = text == "0"
+                || string.Equals(text, this.GetChoiceText(false).Trim(), StringComparison.OrdinalIgnoreCase);
+            // Equal results mean the text is unknown, or is shown for both answers alike.
+            if (isYes == isNo)
+            {
+                return false;
+            }
+            choice = isYes;
+            return true;
         }
 
         public override bool VerifySelection()
